The instruction texts of a drug-administration step only get their values when the localized text contains {0}. A translation that uses only {1} shows the raw token to the operator or the patient, and one with {0} plus a stray brace or an unknown index throws while the text is being read. An empty drug name or instruction also leaves doubled or dangling spaces.

Fill either token on its own in both texts, show other single braces as written, and close the gap around an empty value. Doubled braces should stand for single ones wherever a text has a token. Well-formed texts with both values set must read as they do today.

Both FullInstructions and PatientFullInstructions look up a localized text, test it for the literal {0}, and only then hand it to String.Format with the drug name and the administration instruction. The two getters differ only in the key they look up, so every weakness in that test and that call exists twice, once for the operator and once for the patient.

The first weakness is the test itself. It asks about {0} alone, although {1} is just as much a token. With the name "N" and the instruction "slowly", the text "Inject {1} now" fails the test and comes back exactly as stored, token included. Nothing about that text is wrong; a step that shows the drug name elsewhere has good reason to mention only the instruction. With the new code the same text gives "Inject slowly now".

The second weakness is that String.Format is strict about the whole template. "Give {0} {1} {2}" passes the test and then throws a FormatException, because only two arguments are supplied. A lone brace after {0} does the same. These texts are translated content, so a typing slip in one language turns into an exception out of a property getter, which is a poor place for it. Showing "Give N slowly {2}" is far more useful: the step stays readable and the slip is plain to see.

The third is cosmetic but constant. The settings constructor starts both strings empty, so an empty instruction is an ordinary state and not a fault. "Give {0} {1}." with "N" and an empty instruction yields "Give N ." today, and "Give {0} {1} with water" yields two spaces in a row after N. I want "Give N." and "Give N with water".

The smallest step would be to widen the condition to either token and keep String.Format on the full text. That cures the first weakness only; the exception stays, and now reaches {1}-only texts that are merely displayed today. Catching FormatException and returning the raw text is no better, since one stray brace would then cost the operator the drug name as well.

Two chained Replace calls would never throw, but they have a quieter flaw. The drug name is free text, and the settings dialog assigns it from what is entered there. If a name happened to contain {1}, the second Replace would expand it inside the name. Chained replacement would also stop treating doubled braces as an escape and would ignore an alignment such as {1,10}, both of which String.Format honours today in a text that has {0}.

So I go for a single pass over the template. A regular expression picks out three kinds of piece: a doubled opening brace, a doubled closing brace, and a {0} or {1} with optional alignment and format parts. Everything between the matches is copied as it stands. Because the pass runs over the template and never over inserted values, braces in a drug name stay ordinary characters, just as they do now.

Each matched token is still given to String.Format, but on its own. That keeps alignment behaving as it does today without my rewriting the padding rules, and a single well-formed token with index 0 or 1 has nothing left to object to. I cap the alignment width at three digits in the pattern; a wider one is absurd for instruction text and would simply be displayed as written.

The doubled-brace alternatives in the pattern matter. Doubled braces are matched as pairs, so "{{0}}" is read as an escaped brace, a zero and another escaped brace, and gives "{0}", which is what String.Format gives. "{{{0}}}" with the name "N" gives "{N}" under both. A text with neither plain {0} nor plain {1} is returned untouched, doubled braces included, so plain instructions cannot shift. One text does read differently: "{{1}}" without a {0} is shown with both pairs today and becomes "{1}", in line with how "{{0}}" is already treated.

For the gap I keep the rule narrow. When a token produces nothing, I look at the character after it and at what has been built so far. If a space follows and the text so far ends in a space or is empty, the following space is skipped. If the token sits at the end, or directly before a full stop, comma, semicolon or closing bracket, a space already written before it is dropped. In any other position nothing is removed, so an opening bracket straight after an empty value keeps its distance from the previous word.

Only the plain space character counts. Line breaks are left alone, because a two-character line ending could otherwise be cut in half, and a blank line may well be deliberate. I also do not try to repair punctuation: "Give {0}, {1}." with an empty instruction becomes "Give N,." and the comma is for the translator to rethink. Guessing which punctuation belongs to which value differs by language, and getting it wrong would be worse than leaving it. An aligned token that pads an empty value to spaces is not empty output, so the gap rule does not touch it.

Both getters then reduce to a lookup and one call, which means operator and patient texts cannot drift apart in how they treat tokens. The DrugName and AdministrationInstruction properties keep their values as entered; other code reads DrugName directly, for instance to label a maneuver step, and must keep seeing exactly the stored string. The rules belong to the display text alone, so nothing that is saved needs to know about them.

A few comments have to follow. The one in the settings constructor justifies the empty strings by the Format calls below it, and should speak of filling the placeholders instead. The summary at the top of the file should say that either token is enough and that an empty value leaves no gap. The explanation with the "Give {0} {1}" example moves to the shared method, where it covers both getters, and the misspelt note above the old condition goes away with the condition.

Tests should pin both properties with the same templates. The ones I care about are {1} alone, both tokens with both values, an unknown {2} beside {0}, a lone brace, doubled braces with and without a token, and a drug name that itself contains {1}. For empty values I want the token at the start, in the middle, before a full stop and at the end, plus both values empty, where "Give {0} {1}" should come out as "Give". The language store is a singleton, so a test probably needs a way to supply its texts; that still has to be checked.

@@ -3,12 +3,15 @@
  * administration instruction kept as plain strings. The settings constructor starts the strings
  * empty, ParseSettingsNode reads them from child elements that carry a value attribute, and
  * CreateSettingsNode writes the same shape back after the duration. FullInstructions and
- * PatientFullInstructions put the two strings into the localized text when it has placeholders.
+ * PatientFullInstructions put the two strings into the localized text when it has a placeholder
+ * for either of them; an empty string leaves no gap, and unknown placeholders stay as written.
  * Copies go through CopyFrom, which creates a new duration object and takes over the string
  * references.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Jalmetor.NovaScope.General;
 using Jalmetor.NovaScope.General.Enums;
@@ -38,6 +41,21 @@
 
     #region Fields
     
+    private const string DrugNamePlaceholder = "{0}";
+    private const string InstructionPlaceholder = "{1}";
+
+    /// <summary>
+    /// Characters that directly follow a word, so an empty value leaves no space before them.
+    /// </summary>
+    private const string ClosingPunctuation = ".,;)";
+
+    /// <summary>
+    /// Matches the parts of a template that are not copied as they stand: a doubled brace, or a
+    /// {0} or {1} with an optional alignment and format part.
+    /// </summary>
+    private static readonly Regex TemplateTokens = new Regex(
+        @"\{\{|\}\}|\{[01] *(?:, *-?[0-9]{1,3} *)?(?::[^{}]*)?\}");
+
     private string administrationInstruction;
     
     private string drugName;
@@ -62,7 +80,7 @@
     {
         this.duration = new SettingsValueMinMax<TimeSpan>(XmlNames.DurationSec.ToString(), settingType,
             profileSpecific, supportedApps);
-        // Empty strings rather than null, so the Format calls and XAttribute constructors below
+        // Empty strings rather than null, so FillPlaceholders and the XAttribute constructors below
         // get a value even before anything is parsed.
         this.drugName = string.Empty;
         this.administrationInstruction = string.Empty;
@@ -76,31 +94,15 @@
     {
         get
         {
-            var returnValue = LanguageStore.LanguageStore.Instance.GetString(this.Instructions);
-
-            //Instert the drug name into the instructions, assuming there is an {x} string in the Instructions text that needs to be filled.
-            //{ 0 } is the index of the drug name in the destination string, ｛1}is the administration Instruction token.
-            if (returnValue.Contains("{0}"))
-            {
-                // {0} becomes DrugName and {1} AdministrationInstruction: a template "Give {0}
-                // {1}" with name "N" and instruction "slowly" gives "Give N slowly".
-                returnValue = String.Format(returnValue, this.DrugName, this.AdministrationInstruction);
-            }
-
-            return returnValue;
+            return this.FillPlaceholders(LanguageStore.LanguageStore.Instance.GetString(this.Instructions));
         }
     }
     public override string PatientFullInstructions
     {
         get
         {
-            var returnValue = LanguageStore.LanguageStore.Instance.GetString(this.PatientInstructions);
             // Same substitution, applied to the text looked up from PatientInstructions.
-            if (returnValue.Contains("{0}"))
-            {
-                returnValue = String.Format(returnValue, this.DrugName, this.AdministrationInstruction);
-            }
-            return returnValue;
+            return this.FillPlaceholders(LanguageStore.LanguageStore.Instance.GetString(this.PatientInstructions));
         }
     }
     
@@ -221,5 +223,68 @@
             this.administrationInstruction = instructionsNode.Attribute($"{XmlNames.value}")?.Value ?? string.Empty;
         }
     }
+
+    /// <summary>
+    /// Puts DrugName in place of {0} and AdministrationInstruction in place of {1}: "Give {0} {1}"
+    /// with name "N" and instruction "slowly" gives "Give N slowly". Either placeholder may be
+    /// missing. A text with neither is returned unchanged.
+    /// </summary>
+    private string FillPlaceholders(string template)
+    {
+        if (!template.Contains(DrugNamePlaceholder) && !template.Contains(InstructionPlaceholder))
+        {
+            return template;
+        }
+
+        var filledText = new StringBuilder(template.Length);
+        var position = 0;
+
+        foreach (Match token in TemplateTokens.Matches(template))
+        {
+            filledText.Append(template, position, token.Index - position);
+            position = token.Index + token.Length;
+
+            // A doubled brace stands for a single one, as in String.Format.
+            if (token.Value == "{{" || token.Value == "}}")
+            {
+                filledText.Append(token.Value[0]);
+                continue;
+            }
+
+            // Formatting one token at a time keeps stray braces elsewhere in the text harmless.
+            var value = String.Format(token.Value, this.DrugName, this.AdministrationInstruction);
+            filledText.Append(value);
+
+            if (value.Length == 0)
+            {
+                position = CloseGap(filledText, template, position);
+            }
+        }
+
+        filledText.Append(template, position, template.Length - position);
+        return filledText.ToString();
+    }
+
+    /// <summary>
+    /// Removes the space that an empty value would leave doubled or dangling, and returns the
+    /// position in the template from which to go on.
+    /// </summary>
+    private static int CloseGap(StringBuilder filledText, string template, int position)
+    {
+        var spaceBefore = filledText.Length > 0 && filledText[filledText.Length - 1] == ' ';
+
+        if (position < template.Length && template[position] == ' ')
+        {
+            // Skip the following space if it would be the second in a row or start the text.
+            return spaceBefore || filledText.Length == 0 ? position + 1 : position;
+        }
+
+        if (spaceBefore && (position == template.Length || ClosingPunctuation.IndexOf(template[position]) >= 0))
+        {
+            filledText.Length--;
+        }
+
+        return position;
+    }
     #endregion
 }
